The buff-time effect can change either the duration of buffs its owner applies or the duration of buffs its owner receives, never both. A designer who wants both has to configure the effect twice. Let one effect cover both directions: when param1 is 3, the param3 amount should apply to the applied and the received duration of the buff kind chosen by param2, and removal should undo both. Trace output should show the received value too in that case. Today 3 silently means received only, so that value changes meaning; every other param1 value must behave as it does now.

The effect copies param1, param2 and param3 from its desc into args.arg1, args.arg2 and args.arg3, and then uses the first two to pick exactly one field on buff.owner.spellExt. An arg2 of 1 picks the positive fields and anything else the negative ones. An arg1 of 1 picks the add field, and the plain else takes every other value to the beAdd field. Four fields exist, and one application can reach only one of them.

That makes a natural design request awkward. A hero whose positive buffs last longer both when he hands them out and when he receives them needs two separately configured effects with the same amount. Nothing ties those two together, so a balance change to one can miss the other. The fields are all there already; what is missing is a way for arg1 to ask for both.

I pick 3 as the value that means both. With 1 for the applied side and 2 as the obvious choice for the received side, 3 reads as the two combined. I avoid 0, because a row that leaves param1 unset probably arrives as 0, and today such a row lands on the received side. Giving 0 a new meaning could quietly alter data that nobody meant to touch.

The cost is that 3 is not strictly unused today: the else accepts it and treats it as received only. Any existing row with param1 set to 3 would start changing the applied duration as well. I think such a row is unlikely, since 3 has no meaning of its own now, but the configuration data still has to be checked for it before this ships. All other values, including 0 and 2, keep falling into the same else as before.

An example makes the difference concrete. Take param1 3, param2 1 and param3 500 on an owner whose fields are all 0. Under the present lines arg1 is not 1, so beAddPositiveBuffTime goes to 500 and addPositiveBuffTime stays 0. Under the new lines both go to 500, and removal with the same three args takes both back to 0. With param1 2, param2 2 and param3 -300, both versions move only beAddNegativeBuffTime, from 0 to -300, and the new test for 3 is simply false on the way to the else.

The new case sits as an else-if between the existing two, in each of the four spots where arg1 is tested. I consider turning the choice into two independent tests, one for the add side and one for the beAdd side, but that would rewrite the branches that already work and would make the value of curValue depend on which test ran last. A middle branch leaves the bodies for the existing two cases alone and is easy to compare between application and removal.

I also consider a matching both value for arg2, so that one effect could cover positive and negative buffs. I leave it out. Lengthening helpful buffs and lengthening harmful ones by the same amount is rarely one wish, and arg2 looks like a buff type whose values are probably fixed elsewhere, so claiming a new number there is riskier than it is for arg1.

Removal has to mirror application exactly, otherwise the owner keeps a permanent leftover. Both subtractions use the same (int)args.arg3 that both additions use, so the cast cannot make them differ. Because the branch is chosen from args and not from the desc, an effect applied with arg1 3 is undone through the same 3, as long as args still holds what application stored. Doing only the application half would leave addPositiveBuffTime at 500 after the buff ends in the example above, so the two halves belong in one change.

The other thing that needs a decision is curValue, a single int that holds the new value of the one field touched. With two fields touched it can describe only one. I let it hold the add field in the new case, which matches what it holds for arg1 1, and report the received field separately through a small helper. Folding a second number into an existing trace text would alter the output for every ordinary effect, and I want those texts left as they are.

The helper checks the same log level setting as the other trace calls in this code probably do, so nothing is formatted when tracing is off. It takes the value as a parameter and is used by application and removal alike, which keeps the four new branches short. Its message names the owner, the buff and the received value after the change. It comes before any later trace of curValue, since the call happens inside the branch.

The effect is registered once, as a single shared BuffEffectChgBuffTime instance in the effects table, so I keep no state on the class. The new number is a private constant and the helper is static; everything specific to one buff stays in args. Callers that go through the registration see no change in how the class is constructed. The comment describing how arg1 is read also has to mention the new case, because its claim that any other value means the beAdd fields stops being true.

Tests should pin the new case for both buff kinds: apply with param1 3 and check that the two fields of the chosen kind move by param3 while the two of the other kind stay put, then remove and check that all four are back where they started. Starting from non-zero fields is worthwhile, for instance 200 and 100 going to 700 and 600 and back, so that a plain assignment could not pass. A negative param3 deserves one run as well. Finally, param1 values 0, 1 and 2 should each still move exactly one field, which guards the existing configuration.

@@ -7,6 +7,20 @@
     //132 添加正负/效益-负面BUFF时长调节
     class BuffEffectChgBuffTime : BuffEffectBase
     {
+        // arg1 (param1) value that changes the add and the beAdd field together
+        // 同时调节添加和承受
+        private const int AddTypeBoth = 3;
+
+        // With AddTypeBoth two fields change; curValue carries the add field, so the beAdd
+        // field gets a trace line of its own.
+        private static void TraceBeAddValue(BattleObj battle, BattleBuff buff, int beAddValue)
+        {
+            if(AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                battle.Trace("BuffEffectChgBuffTime.TraceBeAddValue hero {0} buff {1} beAdd newTime {2}", buff.owner.objId, buff.DescId, beAddValue);
+            }
+        }
+
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args,SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             // Applies once per buff; arg1 to arg3 keep the desc values so removal undoes exactly
@@ -24,9 +38,10 @@
             args.arg3 = desc.param3;
             int curValue;
             // arg2 1 selects the positive buff fields and any other value the negative ones. arg1
-            // 1 selects the add fields and any other value the beAdd fields. For example, param3
-            // 500 on a positive/add buff takes addPositiveBuffTime from 0 to 500, and removal
-            // brings it back to 0.
+            // 1 selects the add fields, AddTypeBoth the add and beAdd fields together, and any
+            // other value the beAdd fields. For example, param3 500 on a positive/add buff takes
+            // addPositiveBuffTime from 0 to 500, and removal brings it back to 0. With AddTypeBoth
+            // beAddPositiveBuffTime makes the same move as well.
             if (args.arg2 == 1)
             {
                 // 正面buff
@@ -34,6 +49,14 @@
                 {
                     // 添加增益buff
                     buff.owner.spellExt.addPositiveBuffTime += (int)args.arg3;
+                    curValue = buff.owner.spellExt.addPositiveBuffTime;
+                }
+                else if (args.arg1 == AddTypeBoth)
+                {
+                    // 添加和承受增益buff
+                    buff.owner.spellExt.addPositiveBuffTime += (int)args.arg3;
+                    buff.owner.spellExt.beAddPositiveBuffTime += (int)args.arg3;
+                    TraceBeAddValue(battle, buff, buff.owner.spellExt.beAddPositiveBuffTime);
                     curValue = buff.owner.spellExt.addPositiveBuffTime;
                 }
                 else
@@ -50,6 +73,14 @@
                 {
                     // 添加减益buff
                     buff.owner.spellExt.addNegativeBuffTime += (int)args.arg3;
+                    curValue = buff.owner.spellExt.addNegativeBuffTime;
+                }
+                else if (args.arg1 == AddTypeBoth)
+                {
+                    // 添加和承受减益buff
+                    buff.owner.spellExt.addNegativeBuffTime += (int)args.arg3;
+                    buff.owner.spellExt.beAddNegativeBuffTime += (int)args.arg3;
+                    TraceBeAddValue(battle, buff, buff.owner.spellExt.beAddNegativeBuffTime);
                     curValue = buff.owner.spellExt.addNegativeBuffTime;
                 }
                 else
@@ -81,6 +112,14 @@
                         buff.owner.spellExt.addPositiveBuffTime -= (int)args.arg3;
                         curValue = buff.owner.spellExt.addPositiveBuffTime;
                     }
+                    else if (args.arg1 == AddTypeBoth)
+                    {
+                        // 添加和承受增益buff
+                        buff.owner.spellExt.addPositiveBuffTime -= (int)args.arg3;
+                        buff.owner.spellExt.beAddPositiveBuffTime -= (int)args.arg3;
+                        TraceBeAddValue(battle, buff, buff.owner.spellExt.beAddPositiveBuffTime);
+                        curValue = buff.owner.spellExt.addPositiveBuffTime;
+                    }
                     else
                     {
                         // 承受增益buff
@@ -95,6 +134,14 @@
                     {
                         // 添加减益buff
                         buff.owner.spellExt.addNegativeBuffTime -= (int)args.arg3;
+                        curValue = buff.owner.spellExt.addNegativeBuffTime;
+                    }
+                    else if (args.arg1 == AddTypeBoth)
+                    {
+                        // 添加和承受减益buff
+                        buff.owner.spellExt.addNegativeBuffTime -= (int)args.arg3;
+                        buff.owner.spellExt.beAddNegativeBuffTime -= (int)args.arg3;
+                        TraceBeAddValue(battle, buff, buff.owner.spellExt.beAddNegativeBuffTime);
                         curValue = buff.owner.spellExt.addNegativeBuffTime;
                     }
                     else
